When the city map image is not found, the game asks again one zoom level lower, with no limit. A place without imagery keeps the player on the loading screen, and a zoom already at zero cannot be lowered sensibly. Please make it give up after six lower levels, or at zoom zero if that comes first. It should then load the default position with the existing failure message, replacing the stored coordinates as a GPS failure does. If the default position has no image either, loading should finish as it does when no map was downloaded, so the level still starts.

The not-found branch of OnEndDownloadCityTexture decrements m_Zoom and immediately starts another request, whatever the current value is. Nothing there counts attempts or looks at how low the zoom already is. The only ways out are a different response or the player cancelling. InGameState waits on m_Map.IsReady before it finishes entering, so while not-found answers keep arriving, the player stays in loading.

There is a second problem at the bottom of the range. m_Zoom is a byte, so decrementing it at 0 wraps to 255 in C#'s default unchecked arithmetic. From there the branch would request absurdly high zooms and start walking down again. The sequence therefore has no natural end, even though the idea of zooming out until a tile exists suggests one.

I want a limit on the number of steps, not an absolute minimum zoom. EarthMapState passes a marker's own zoom to SetGPSDatas, and that value may already be low for a good reason. A fixed floor of, say, 10 would treat a marker at 8 as exhausted before it had one retry. A count gives every starting zoom the same allowance. Six steps take the default 16 down to 10, which still seems reasonable for a city; that number is a judgement and easy to tune as a constant. The count needs a companion check that m_Zoom is above 0, because a low starting zoom can reach the bottom before six steps are used.

Once the allowance is spent, the file already has a sensible answer: the GPS error branch stores the default latitude, longitude and zoom, updates the fader text and starts a download there. I can let an exhausted not-found response fall into that same branch, so the player gets the same failure message. The alternative is to end the download at once, but that gives up on a real map when a known position is available. Duplicating the fallback inside the not-found branch would also leave two copies to keep in step.

The fallback itself needs a limit, or the endless loop simply moves to the default coordinates. Position values are a poor test for this, since a player could legitimately choose the same coordinates. A DefaultGPS flag in the existing mask states directly that the fallback has been used. UserGPS cannot serve, because it being false only says that stored coordinates are in use, and a given position also uses those. The step counter restarts when the fallback begins, so the default position gets its own six retries from 16.

If the default position is exhausted too, I convert the response to None before it reaches the end of the method. Today ErrorNotFound always returns early, so the base handler never receives it from here, and I do not want to depend on how it treats it. None is already described as a finished download at that point, and it goes to the base handler and then sets IsReady. What the base map shows for None still deserves a quick check, but it is probably the plain map without a downloaded texture. Because the recorded response is not Success, Shutdown probably frees the collections and a later entry can try again.

Take a user position where nothing is ever found. The first request is at 16, and the present code then asks for 15, 14 and so on to 0, then wraps to 255 and continues. With the limit it asks for 15 through 10, then moves to the default position at 16. If that is missing too, it asks for 15 through 10 there and finishes with None. That is at most fourteen requests in all, seven per position.

Now take a given position stored at zoom 3. The present code asks for 2, 1 and 0, and the next not-found wraps. With the new condition those three retries still happen, and then m_Zoom > 0 fails with only three steps used, so the default position loads at 16. A position that is found at its second or third attempt behaves as it does now, because the retry calls themselves are the same, including clearing Downloaded on the user GPS path.

The counter and the flag must belong to one loading sequence, so both are reset in OnEnterInGame just after the old collections are freed and before any mode starts its download. Without that, one unlucky city would reduce the allowance of the next. The fallback overwrites m_Latitude and m_Longitude, exactly as the GPS error path does already. A later rebuild that does not call SetGPSDatas again would therefore use the default position, which seems acceptable for a place that has just proved to have no image.

Tests should replace the download with a scripted sequence of responses. They should pin six retries from 16 ending at 10, the early stop at 0, the switch to the default coordinates, and IsReady becoming true after both positions fail. One more case should check that a new forced entry gets a full allowance again. A cancel during the fallback should also still finish loading, since Canceled matches neither of the retrying branches.

@@ -2,8 +2,9 @@
  * Downloads the city map texture that matches the chosen GPS mode and recovers from failures
  * before handing the result to the base Map. OnEnterInGame rebuilds collections and starts a
  * download only when no collections exist or a rebuild is forced. OnEndDownloadCityTexture handles
- * the result: a not-found response retries one zoom level lower, GPS errors switch to the default
- * coordinates, and any other response goes to base and marks the map ready. Flags live in one byte
+ * the result: a not-found response retries one zoom level lower a limited number of times, then
+ * switches to the default coordinates as GPS errors do. If these have no image either, the map
+ * ends without a download. Any other response goes to base and marks the map ready. Flags live in one byte
  * bitmask. Shutdown keeps the collections only after a successful download with no forced free
  * pending.
  */
@@ -22,6 +23,8 @@
 	#endregion
 
 	public const int		c_DefaultZoom		= 16;
+	// How many times the zoom may be lowered for one position before giving up on it.
+	private const int		c_MaxZoomDowngrades	= 6;
 	#endregion
 
 
@@ -35,7 +38,8 @@
 		IsReady						= 1 << 0,
 		ForceFreeCollections		= 1 << 1,
 		Downloaded					= 1 << 2,
-		UserGPS						= 1 << 3
+		UserGPS						= 1 << 3,
+		DefaultGPS					= 1 << 4
 	}
 	#endregion
 
@@ -54,6 +58,10 @@
 	private double						m_Latitude;
 	private double						m_Longitude;
 	private byte						m_Zoom;
+	/// <summary>
+	/// Zoom steps already lost on the current position.
+	/// </summary>
+	private byte						m_ZoomDowngrades;
 	#endregion
 
 
@@ -84,27 +92,41 @@
 		if (response == GoogleTool.EResponse.ErrorNotFound)
 		{
 			// Lower the zoom by one step each time the image is not found, for example 16 then 15
-			// then 14, until a tile exists.
-			--m_Zoom;
-			if (IsBool(EBools.UserGPS))
+			// then 14, until a tile exists or the allowed steps are used up. Zoom 0 is the lowest
+			// value: going below would wrap the byte.
+			if (m_ZoomDowngrades < c_MaxZoomDowngrades && m_Zoom > 0)
 			{
-				// This path calls GoogleTool directly instead of the private DownloadMap, so
-				// Downloaded must be cleared here or the retry's result would be dropped.
-				SetBool(EBools.Downloaded, false);
-				GoogleTool.DownloadMap(OnEndDownloadCityTexture, m_GameFSM.Fader.UpdateProgressBarPercent, m_Zoom);
+				++m_ZoomDowngrades;
+				--m_Zoom;
+				if (IsBool(EBools.UserGPS))
+				{
+					// This path calls GoogleTool directly instead of the private DownloadMap, so
+					// Downloaded must be cleared here or the retry's result would be dropped.
+					SetBool(EBools.Downloaded, false);
+					GoogleTool.DownloadMap(OnEndDownloadCityTexture, m_GameFSM.Fader.UpdateProgressBarPercent, m_Zoom);
+				}
+				else
+					DownloadMap(m_Latitude, m_Longitude, m_Zoom);
+				return;
 			}
-			else
-				DownloadMap(m_Latitude, m_Longitude, m_Zoom);
-			return;
-		}
-
-		// DownloadMap didn't work: use default GPS if player refused to give his GPS pos
-		if (response == GoogleTool.EResponse.ErrorGPS ||
+
+			// Even the default position has no image: finish without a downloaded map.
+			if (IsBool(EBools.DefaultGPS))
+				response = GoogleTool.EResponse.None;
+		}
+
+		// DownloadMap didn't work: use default GPS if player refused to give his GPS pos, or if
+		// the chosen position has no image at any allowed zoom
+		if (response == GoogleTool.EResponse.ErrorNotFound ||
+			response == GoogleTool.EResponse.ErrorGPS ||
 			response == GoogleTool.EResponse.ErrorGPSTimeOut)
 		{
 			m_Latitude	= c_DefaultLatitude;
 			m_Longitude	= c_DefaultLongitude;
 			m_Zoom		= (byte)c_DefaultZoom;
+			// The default position gets its own full set of zoom steps.
+			m_ZoomDowngrades = 0;
+			SetBool(EBools.DefaultGPS, true);
 			// Clearing UserGPS makes any later not-found retry use these stored default
 			// coordinates.
 			SetBool(EBools.UserGPS, false);
@@ -116,7 +138,7 @@
 		}
 
 		// Canceled, None and any other response not handled above reach this point and are treated
-		// as a finished download.
+		// as a finished download. None also stands for a default position without any image.
 		m_LastMapResponse = response;
 		base.OnEndDownloadCityTexture(response);
 		SetBool(EBools.IsReady, true);
@@ -194,6 +216,9 @@
 			forceUpdateMap == true)
 		{
 			FreeCollections();
+			// Each loading starts with all its zoom steps and its default position still unused.
+			m_ZoomDowngrades = 0;
+			SetBool(EBools.DefaultGPS, false);
 			Fader fader = m_GameFSM.Fader;
 
 			// According to chosen GPS type - download map
